In the new-order list, any row type the base adapter does not create gets the amount-limit layout, but only rows of the custom type get the property's name filled in. Others are passed on for binding with a holder the base adapter did not make. Every amount-limit row should show its property's display name and keep its editing state, and rows the base adapter creates should be bound by it.

Creation and binding answer the same question in two different ways. OnCreateViewHolder asks the base class first and, whenever the answer is null, builds an OrderAmountLimitHolder, whatever the view type is. OnBindViewHolder ignores that outcome: it compares GetItemViewType(position) with ViewType.Custom and sends everything else to the base class. The two agree only while Custom is exactly the set of types for which the base class returns null, and nothing in these lines guarantees that.

Take a property with the display name "Max amount" whose view type is not Custom but for which the base class returns null. Today it gets an OrderAmountLimitHolder, the comparison with Custom is false, and the holder goes to base.OnBindViewHolder. AmountLimitText is never set here and no entry is put in ViewStates here. What the base class does with a foreign holder still has to be checked; probably it either fails on a cast or leaves the row unfilled. With the new lines the holder is recognised, its state is stored and the row reads "Max amount". The opposite mismatch breaks too: if the base class ever supplies its own holder for Custom, the cast in BindCustomRowView yields null and reading AmountLimitText throws a NullReferenceException. With the new lines that holder goes back to the base class.

I let the holder itself decide, because its class records exactly which side created it. The alternative is to keep testing view types and list more of them next to Custom, but that list would have to follow every type the base class gains or drops, and forgetting one would bring the same mismatch back. Having creation fall back only for Custom is no better, since it would return a null holder for the remaining types. I also leave a short comment where the fallback holder is built, so that someone who later swaps its class knows that binding depends on it.

Once the cast happens in OnBindViewHolder, BindCustomRowView can take an OrderAmountLimitHolder directly. Its viewType and viewState parameters are not read today, so they go, and as the method is private no one outside the class is affected. The state is still fetched with GetViewState and stored in ViewStates under its Id before the row is filled, so a Custom row with the amount-limit holder behaves as it does now. NewOrderItemFragment only creates the adapter and assigns Datas, so it needs no change. The one effect it might notice is that fallback rows of other types now have an entry in ViewStates as well, which is what the existing comment about saving asks for.

A test should pin down three cases: a Custom row with the amount-limit holder shows the display name and stores its state; a row of another type with that same holder does likewise; and a holder made by the base class reaches base.OnBindViewHolder even when the type is Custom.

@@ -74,6 +74,8 @@
 			var vHolder = base.OnCreateViewHolder(parent, viewType);
 			if(vHolder == null)
 			{
+				// OnBindViewHolder recognizes these rows by the class of the holder, whatever their
+				// view type is.
 				var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_orderamountlimit_row, parent, false);
 				vHolder = new OrderAmountLimitHolder(itemView);
 			}
@@ -82,27 +84,27 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			var viewType = this.GetItemViewType(position);
-			if(viewType == (int)ViewType.Custom)
-			{
-				var item = GetItem(position);
-				// Storing the state under its id keeps it across rebinding and lets the fragment
-				// save it.
-				var viewState = GetViewState(item);
-				ViewStates[viewState.Id] = viewState;
-
-				BindCustomRowView(holder, viewType, item, viewState);
-			}
-			else
+			// The holder tells which side created the row, so binding always matches
+			// OnCreateViewHolder.
+			var limitHolder = holder as OrderAmountLimitHolder;
+			if(limitHolder == null)
 			{
 				base.OnBindViewHolder(holder, position);
+				return;
 			}
+
+			var item = GetItem(position);
+			// Storing the state under its id keeps it across rebinding and lets the fragment
+			// save it.
+			var viewState = GetViewState(item);
+			ViewStates[viewState.Id] = viewState;
+
+			BindCustomRowView(limitHolder, item);
 		}
 
-		private void BindCustomRowView(RecyclerView.ViewHolder holder, int viewType, IObjProperty property, PropertyEditingState viewState)
+		private void BindCustomRowView(OrderAmountLimitHolder holder, IObjProperty property)
 		{
-			var vHolder = holder as OrderAmountLimitHolder;
-			vHolder.AmountLimitText.Text = property.Metadata.DisplayName;
+			holder.AmountLimitText.Text = property.Metadata.DisplayName;
 		}
 		#endregion implementation of PropertyListAddAdapter
 	}
